Story records accept numbers that cannot be right. A variable can be created or loaded with a value that is not a number or is infinite, and every later sum built on it stays broken. A queued event can likewise carry a queue time before zero. We want both records to hold only usable numbers, whether freshly created or read from a save: not-a-number becomes zero, an infinite value becomes the largest finite float of the same sign, and a negative queue time becomes zero. Ordinary values and the saved format must stay exactly as they are.

Both records copy whatever they are given. Variable.Create puts its float argument straight into Value, and QueuedEvent.Create puts its TimeSpan straight into QueuedTime. Reflect then hands each field to the reflector by reference and does nothing further with it. No point on either path asks whether the number makes sense, so a bad one goes into the record, and from there into the save.

The float is the more serious case. Story code adjusts a variable by creating a new one from the current amount plus a change, so each result feeds the next sum. Take a value of 3.0e38 with 1.0e38 added. The sum is beyond the float maximum of about 3.4e38, so Create receives positive infinity and stores it. Subtracting any finite amount afterwards still leaves infinity, and adding negative infinity gives not-a-number. Once the value is not-a-number, adding 5 gives not-a-number again, and every ordered comparison against it is false. A story condition on that variable can then probably never be met, and saving the game preserves the damage.

With the new behaviour the same overflow stores float.MaxValue. That is still a very large number, but it compares properly and a big enough subtraction brings it down again. A not-a-number argument stores 0, so adding 5 next gives 5. An ordinary argument such as 2.5 comes through as 2.5, because the helper returns its input untouched when none of the three special cases applies.

I considered throwing an ArgumentException from Create. That suits a programming mistake, but these values can come out of event data or accumulated arithmetic while someone is playing, and a crash in the middle of a story is a worse result than a repaired number. Throwing from Reflect would be harsher still, since one damaged variable would make a whole save unloadable. Repairing the value keeps the game going, and the comments on the fields state the rule so that nobody is surprised by it.

Zero is the natural replacement for not-a-number because it carries no direction and is what a default Variable already holds. The infinities are different: they still say which way the value went. Turning positive infinity into zero would make a condition like "at least ten" fail when the variable had in fact run far past ten. Hence float.MaxValue for the positive side and float.MinValue for the negative side. A plain clamp between those two limits is not enough by itself, because not-a-number fails both comparisons and would slip through.

For QueuedEvent the suspicious input is a negative time. The caller passes the current session time, which presumably counts up from zero, so a correct call is unaffected. A negative time would most likely come from a damaged save. The delay is probably measured from QueuedTime, though I have to check that in the code that fires events. If so, an event with a ten second delay and a queue time of minus five seconds is due at five seconds today, and would be due at ten once the time is raised to TimeSpan.Zero. A time of zero itself is valid and must pass through unchanged.

Guarding only the factories would leave saves written earlier with their bad numbers, so the check has to run in Reflect as well. It belongs after the reflector call, because when loading that is the point at which the field holds what was read. This relies on the reflector filling the reference before it returns, which is the only sensible behaviour for a ref argument. When saving, the same statement does nothing for a record that came through Create, as its number is already good.

The fields remain public and writable, so code that assigns Value directly can still put an infinity there, and the next save would write it before the repair runs. I accept that. Turning the fields into properties would break passing them by reference to the reflector and could disturb other code that uses them. Loading such a save still yields a usable number. The fields are also added in the same order with the same types, so the stored layout does not move and old saves stay readable.

InterestingSpeaker gets no such check. Its countdown and score are whole numbers, so they have no not-a-number or infinity, and callers deliberately pass -1 as a countdown, so a negative there is legitimate. Applying one rule to all three records would break that one.

Tests should pin Variable.Create with not-a-number, both infinities, float.MaxValue, zero and an ordinary negative such as -2.5, expecting the last three back unchanged. QueuedEvent.Create needs a time of minus one tick, zero and a positive time. Reflect needs a loading reflector that supplies a bad value for each field and a check that the record comes out repaired, plus a save of ordinary records showing that the same fields are added in the same order as now.

@@ -3,6 +3,8 @@
  * target and the time it was queued. Variable holds a float value keyed by a name hash.
  * InterestingSpeaker holds a speaker with a countdown and an interestingness score. Each record
  * has a Create factory that fills every field and a Reflect that adds every field.
+ * For QueuedEvent and Variable, both Create and Reflect also repair numbers that cannot be right:
+ * a queue time before zero, and a variable value that is not a finite number.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,9 @@
         public CoreLib.Event Event;
         public Character Actor;
         public Character Target;
+        /// <summary>
+        /// Never negative after Create or Reflect; a negative time is replaced by zero.
+        /// </summary>
         public TimeSpan QueuedTime;
 
         public static QueuedEvent Create(CoreLib.Event e, Character actor, Character target, TimeSpan time)
@@ -22,7 +27,7 @@
             queued.Event = e;
             queued.Actor = actor;
             queued.Target = target;
-            queued.QueuedTime = time;
+            queued.QueuedTime = ClampToZero(time);
 
             return queued;
         }
@@ -40,6 +45,17 @@
             reflector.Add(ref Actor);
             reflector.Add(ref Target);
             reflector.Add(ref QueuedTime);
+
+            // A save may hold a bad time, so check again once the field has been read.
+            QueuedTime = ClampToZero(QueuedTime);
+        }
+
+        static TimeSpan ClampToZero(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return time;
         }
     }
 
@@ -49,6 +65,10 @@
         /// Variables are identified by the hash of their name, not by the name itself.
         /// </summary>
         public int NameHash;
+        /// <summary>
+        /// Always finite after Create or Reflect. Amounts are added to the current value over and
+        /// over, so a single NaN or infinity would otherwise spoil every later result.
+        /// </summary>
         public float Value;
 
         public static Variable Create(int nameHash, float value)
@@ -56,7 +76,7 @@
             return new Variable()
             {
                 NameHash = nameHash,
-                Value = value,
+                Value = ToFinite(value),
             };
         }
 
@@ -64,6 +84,27 @@
         {
             reflector.Add(ref NameHash);
             reflector.Add(ref Value);
+
+            // A save may hold a bad value, so check again once the field has been read.
+            Value = ToFinite(Value);
+        }
+
+        /// <summary>
+        /// NaN has no direction and becomes zero. An infinity keeps its sign and becomes the
+        /// furthest finite value on that side. Everything else is returned as it is.
+        /// </summary>
+        static float ToFinite(float value)
+        {
+            if (float.IsNaN(value))
+                return 0.0f;
+
+            if (float.IsPositiveInfinity(value))
+                return float.MaxValue;
+
+            if (float.IsNegativeInfinity(value))
+                return float.MinValue;
+
+            return value;
         }
     }
 
